The rule for when the cap shows is written out separately for toggling armor and for loading a skin, in two different forms that can drift apart. State it once so both paths always agree, with the cap appearing and disappearing exactly as it does today.

The cap is meant to show only when the skin has a hat and armor is not being shown. That rule exists twice. The armor toggle computes isCapVisible from its visible argument, isArmorOnBody and showHats, while the code that applies a skin's hat first builds a local armorShown from isArmorOnBody and isArmorVisible and then negates it. Both then pass the result to CapBody.SetActive. The two expressions say the same thing in different shapes, so a reader has to work out that they match, and a later change to one can easily miss the other.

I want one private method that reads the three fields, stores isCapVisible and switches CapBody. I keep the armorShown form because it depends only on object state and reads closest to the rule in words. Passing visible as a parameter would also work, but the skin path has no such argument and would have to hand over isArmorVisible anyway. The comment explaining the rule moves to the shared method, since it now describes both paths.

The armor side is the one that needs care: it rests on isArmorVisible already holding visible when the cap is reached. It probably does, as the pieces are toggled just before, but I have to confirm that assignment comes first. On the skin side showHats is assigned immediately before the cap is updated, and that order has to stay, otherwise the previous skin's hat would decide the result.

Take a hatted skin with isArmorOnBody true. Showing armor gives false today, because neither !visible nor !isArmorOnBody holds; with the shared rule armorShown is true and the result is again false. Hiding armor gives true both ways. With isArmorOnBody false and visible true, both forms give true, and with ShowHats.None both give false. A test should pin those four cases through the armor toggle, and check that loading a hatted skin while armor is shown leaves the cap inactive.

@@ -573,10 +573,7 @@
 		{
 			this.rightFootArmor.SetActive(visible);
 		}
-		// The cap shows only when the skin has a hat and armor is not being shown; on a hatted
-		// skin, hiding armor shows the cap and showing armor hides it.
-		this.isCapVisible = ((!visible || !this.isArmorOnBody) && this.showHats != ShowHats.None);
-		this.CapBody.SetActive(this.isCapVisible);
+		this.UpdateCapVisibility();
 		if (visible)
 		{
 			if (this.armorMesh != null)
@@ -633,6 +630,16 @@
 			this.CapBody = this.hats[(int)skinItem.showHat];
 		}
 		this.showHats = skinItem.showHat;
+		this.UpdateCapVisibility();
+	}
+
+	/// <summary>
+	/// The cap shows only when the skin has a hat and armor is not being shown; on a hatted skin,
+	/// hiding armor shows the cap and showing armor hides it. Reads showHats, isArmorOnBody and
+	/// isArmorVisible, so callers must update those first.
+	/// </summary>
+	private void UpdateCapVisibility()
+	{
 		bool armorShown = this.isArmorOnBody && this.isArmorVisible;
 		this.isCapVisible = (this.showHats != ShowHats.None && !armorShown);
 		this.CapBody.SetActive(this.isCapVisible);
